In the lookup form, a fault type is presented by its description first and its code second. When the row has no description, or only whitespace, the leading column is blank and the entry is identified only by the code in the secondary position. Someone choosing a fault type then sees what looks like an empty entry.

Such entries should lead with the code, shown only once. Fault types that have a description must look exactly as they do now, the display must follow when the held row is replaced, and a summary without a row must still be allowed.

The lookup layout adds one row with two paths, `FaultType.TypeDescription` followed by `FaultType.ErrType`, and sets the line limit on the description path. Both paths read straight from the row, so whatever the row holds goes into its fixed column. Nothing decides what should lead when the description is missing. The order is right for a complete row and wrong for an incomplete one, because the more prominent position is given to a value that may not be there.

This matters most in selection. The lookup service builds these summaries from a list ordered by `TypeDescription`, and LINQ ordering puts null before any text, so rows with a null description come first. The object form also uses the summary as the value of a lookup field, where a chosen fault type without a description probably reads much like a field that was never filled in.

The layout method is static and receives only a builder, so it has no row to inspect and cannot choose between columns for each item. The choice has to live on the instance, behind properties that a path can name. I add `LookupTitle`, which gives the description or else the code, and `LookupCode`, which gives the code only when a description is present. Swapping the two columns for everybody would be simpler, but it would change every entry that reads well today. Filling in the description on the row itself would be worse, since that puts display text into a data object that other code may read as real data.

Take a row with `ErrType` "E12" and `TypeDescription` "Pump leaking". The present paths give "Pump leaking" then "E12", and the new properties give the same pair. Now take "E12" with a null description. Today the first column has no value and the second has "E12"; afterwards `LookupTitle` is "E12" and `LookupCode` is empty. A description of three spaces gives three spaces and "E12" today, and is treated like the null case afterwards. Text that is not blank passes through untrimmed, so existing descriptions keep their exact characters.

Two edge cases need care. The constructor accepts null, and a property body that dereferences `FaultType` would throw there, so the text getters return an empty string when no row is held. If both values are blank, both properties are empty, which is honest, as there is nothing to show. I pass the row values through `System.Convert.ToString` as objects, so the helper does not depend on the column types. A description that happens to equal the code still appears beside it, as it does now; I only suppress the repetition that the fallback itself would cause.

Notification has to change along with the paths. The setter announces only `FaultType`, which suits paths that start at that property. The new paths start at the derived properties, so a view bound to them would probably keep the old text after the row is replaced unless they are announced too. I raise both after `FaultType`, inside the same comparison, so assigning the same row again stays silent. One limit remains: if a field is altered on the row already held, these properties raise nothing. Whether any screen edits a fault type row in place while showing this summary still has to be checked, though a lookup list probably does not. The class header says every layout path passes through `FaultType`, so it needs correcting as well.

Tests should pin the pair of values for a described row, a null description, a whitespace description, a row with neither value and a null row. Another should replace the row and expect notifications for `FaultType`, `LookupTitle` and `LookupCode`, then assign the same row again and expect none. It is also worth opening the lookup form once, to confirm that the layout resolves a path to a property on the summary itself just as it resolves one through the row.

@@ -2,8 +2,9 @@
  * Wraps one FaultTypeRow as a summary item and declares a default and a "LookupField" layout built
  * through an ISummaryLayoutBuilder. The constructor goes through the FaultType setter rather than
  * the field, so initial assignment follows the same compare-then-notify path as later changes.
- * Each layout names columns by Path lambdas that pass through FaultType, tying the rendered values
- * to the row currently held.
+ * The default layout names columns by Path lambdas that pass through FaultType, tying the rendered
+ * values to the row currently held. The "LookupField" layout names LookupTitle and LookupCode, which
+ * are derived from that row, so the setter announces them together with FaultType.
  */
 using WelriVio.UI.Summaries;
 using Weltador.Mobile.MWorkOrder.Data;
@@ -27,8 +28,41 @@
                 {
                     _faultType = value;
                     OnPropertyChanged(() => FaultType);
+                    OnPropertyChanged(() => LookupTitle);
+                    OnPropertyChanged(() => LookupCode);
                 }
             }
+        }
+        #endregion
+
+        #region LookupText
+        // The description, or the code when the row has no description to be recognised by.
+        public string LookupTitle
+        {
+            get { return DescriptionText.Length > 0 ? DescriptionText : CodeText; }
+        }
+
+        // Empty when LookupTitle has fallen back to the code, which would otherwise appear twice.
+        public string LookupCode
+        {
+            get { return DescriptionText.Length > 0 ? CodeText : string.Empty; }
+        }
+
+        private string DescriptionText
+        {
+            get { return FaultType == null ? string.Empty : TextOf(FaultType.TypeDescription); }
+        }
+
+        private string CodeText
+        {
+            get { return FaultType == null ? string.Empty : TextOf(FaultType.ErrType); }
+        }
+
+        // Null and whitespace-only values both count as no text.
+        private static string TextOf(object value)
+        {
+            var text = System.Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
         #endregion
 
@@ -56,10 +90,10 @@
         [WelriVio.UI.Summaries.SummaryLayout(Name = "LookupField")]
         public static void LookupFieldLayout(WelriVio.UI.Summaries.ISummaryLayoutBuilder builder)
         {
-            // The lookup form shows only the code and description pair, with TypeDescription
-            // listed first.
-            builder.AddRow(Path(x => x.FaultType.TypeDescription), Path(x => x.FaultType.ErrType));
-            builder.SetMaxLines(Path(x => x.FaultType.TypeDescription), 0);
+            // The lookup form shows only the code and description pair, with the description
+            // listed first. Without a description the code takes its place.
+            builder.AddRow(Path(x => x.LookupTitle), Path(x => x.LookupCode));
+            builder.SetMaxLines(Path(x => x.LookupTitle), 0);
         }
         #endregion
     }
